Dungeon types exist only as bare numbers. Their names ("orc hideout", "troll cave" and so on) live in comments next to each entry, so code and data that want a particular type must hard-code its position in the list. Nothing in the program can show a type's name or find a type by name. Give every dungeon type a name as part of its data. Provide lookups in both directions: from name to type number, ignoring case, and from number to name. Numbering, order and all existing fields and constructor calls must keep working unchanged.

Today dgn_types is a plain list of Dgn_type_Class, and its index is the dungeon type number. That number is what MapClass.randommap_dgn_type carries. The random dungeon creator picks a type with type_ref.dgn_types[themap.randommap_dgn_type]. The only place that ties a number to a meaning is the comment above each entry in initiate_dgn_type_data, such as "//4: troll cave" or "//10: forgotten depths". Comments are invisible to the running program. So a quest or map definition that wants a troll cave has to store a 4, and nothing checks that 4 still means a troll cave.

The fix I want is to make the name part of the type's data and keep the number as the key. The number cannot change its meaning. The index doc on dgn_types already says entries must keep their order and new ones go at the end, and saved maps probably store the number. So the name is extra information about each entry. It does not replace the index.

I give Dgn_type_Class a public string field, name. A second constructor takes the name as its first argument and otherwise matches the current one. I keep the existing eight-argument constructor with the same signature and chain it into the new one with a null name. That way any other code that builds a Dgn_type_Class without a name still compiles and behaves as before. I considered changing the one constructor and adding the name at the end as an optional argument. Putting it first reads better at the call sites, though, because the name is the first thing a reader looks for in each entry. An overload also keeps the old call shape exact.

In initiate_dgn_type_data each entry's first line gains the name string taken from its comment: "orc hideout", "ember orc halls", "abandoned mine", "gnome labyrinth", "troll cave", "battlefield", "vast tunnels", "tunnel lair", "deep tunnels", "deep mine lair" and "forgotten depths". The comments stay. They still document the index, which the name does not. Every other argument is copied unchanged, so the room categories, monster groups and tiles of all eleven types stay as they are. The order of Add calls is untouched, and so is the fresh list created at the top of the method.

Two lookup methods go on DgnTypeReferencer itself, next to initiate_my_stuff, because they need the whole list. The name-to-number lookup walks dgn_types from index 0 and returns the first index whose name matches under an ordinal, case-insensitive comparison. It returns -1 when nothing matches. I chose -1 over throwing because a caller validating data wants a cheap no, and -1 can never be a real index. Ignoring case means hand-written data such as "Troll Cave" still finds the type. I use string.Equals with StringComparison, which handles a null on either side. A null query therefore matches only a type without a name, and neither case throws. The reverse lookup returns the name for a number, or null when the number is negative or not below dgn_types.Count. A caller can then print an unknown randommap_dgn_type without an out-of-range exception.

An example with the new lines, once initiate_my_stuff has run. Looking up "troll cave" walks past indexes 0 to 3 and returns 4. "TROLL CAVE" also returns 4. "swamp" matches none of the eleven and returns -1. Asking for the name of 10 gives "forgotten depths", and asking for 11 gives null because 11 is not below Count. Under the present lines none of these questions can be asked at all. The only option is dgn_types[4], whose fields say nothing about it being a troll cave, and dgn_types[11] throws.

One edge case is order of setup. dgn_types starts as an empty list and is filled only by initiate_my_stuff. A name lookup made before that returns -1 for every name and null for every number. It does not throw. I say so in the method's doc so nobody reads -1 as "bad name" during startup. Running the setup twice still rebuilds the same eleven named entries, because the list is recreated rather than appended to.

Duplicate names would make the name lookup return the lowest index. The eleven names are all different, and the field's doc asks that they stay unique. I do not enforce uniqueness in code. The program probably has a data validator elsewhere that is a better home for such checks, though that still has to be checked.

Callers see no change in what they already use. RdmDgnCreator indexes dgn_types and reads the same fields with the same values. SceneManagement calls initiate_my_stuff exactly as before. What is new is one field and two methods. I also extend the doc comments: the dgn_types summary points to looking types up by name, and the Dgn_type_Class summary says every built-in type is named and that the constructor without a name leaves name null. Both comments would otherwise be incomplete.

A test should pin down several things. Every built-in index from 0 to 10 has a non-null name. Looking up each name returns its own index, so the two lookups round-trip. Lookup ignores case. An unknown name gives -1. Numbers -1 and 11 give a null name. Before initiate_my_stuff, lookups return -1 and null rather than throwing. It should also check that the fields of a sample entry, such as index 4 with floor_tile 3 and wall_tile 4 and boss group "ice beast", are unchanged.

@@ -5,15 +5,22 @@
 public class DgnTypeReferencer : MonoBehaviour {
     /// <summary>
     /// The index in this list is the dungeon type number, so entries must keep their order and new
-    /// ones go at the end. The list stays empty until initiate_my_stuff runs.
+    /// ones go at the end. The list stays empty until initiate_my_stuff runs. A type can also be
+    /// found by its name with get_dgn_type_index instead of a bare number.
     /// </summary>
     public List<Dgn_type_Class> dgn_types = new List<Dgn_type_Class>();
 
     /// <summary>
     /// The constructor keeps the lists it is given, not copies. create_list makes a fresh list per
-    /// call, so no two types share a list.
+    /// call, so no two types share a list. Every built-in type is given a name; the constructor
+    /// without a name leaves name null.
     /// </summary>
     public class Dgn_type_Class {
+        /// <summary>
+        /// Readable name of the dungeon type, such as "orc hideout". Names should stay unique so a
+        /// type can be looked up by name; null for types built without one.
+        /// </summary>
+        public string name;
         public List<string> room_categories;
         public List<string> boss_room_categories;
         /// <summary>
@@ -27,7 +34,12 @@
         public int floor_tile;
         public int wall_tile;
 
-        public Dgn_type_Class(List<string> rooms, List<string> bossrooms, List<string> groups, List<string> nasties, List<string> bosses, int set, int floor, int wall) {
+        public Dgn_type_Class(List<string> rooms, List<string> bossrooms, List<string> groups, List<string> nasties, List<string> bosses, int set, int floor, int wall)
+            : this(null, rooms, bossrooms, groups, nasties, bosses, set, floor, wall) {
+        }
+
+        public Dgn_type_Class(string typename, List<string> rooms, List<string> bossrooms, List<string> groups, List<string> nasties, List<string> bosses, int set, int floor, int wall) {
+            name = typename;
             room_categories = rooms;
             boss_room_categories = bossrooms;
             monstergroups = groups;
@@ -44,37 +56,37 @@
         // appending a second set.
         dgn_types = new List<Dgn_type_Class>();
         //0: orc hideout
-        dgn_types.Add(new Dgn_type_Class(create_list("plain", "plainwithstuff", "structures", "structures with nasties", "secret tunnels", "dead ends"), create_list("vaults with boss"),
+        dgn_types.Add(new Dgn_type_Class("orc hideout", create_list("plain", "plainwithstuff", "structures", "structures with nasties", "secret tunnels", "dead ends"), create_list("vaults with boss"),
             create_list("orcs", "orc warriors", "orc mage party"), create_list("orc warriors"), create_list("orc warlord"), 2, 1, 2));
         //1: ember orc halls
-        dgn_types.Add(new Dgn_type_Class(create_list("plain", "plainwithstuff", "structures", "structures with nasties", "vaults", "dead ends"), create_list("vaults with boss"),
+        dgn_types.Add(new Dgn_type_Class("ember orc halls", create_list("plain", "plainwithstuff", "structures", "structures with nasties", "vaults", "dead ends"), create_list("vaults with boss"),
             create_list("ember orcs", "ember orcs", "ember orc giants"), create_list("ember orc giants"), create_list("ember orc king"), 2, 1, 2));
         //2: abandoned mine
-        dgn_types.Add(new Dgn_type_Class(create_list("cave plain", "cave nests", "mine specials", "secret tunnels", "dead ends"), create_list("mine boss-like"),
+        dgn_types.Add(new Dgn_type_Class("abandoned mine", create_list("cave plain", "cave nests", "mine specials", "secret tunnels", "dead ends"), create_list("mine boss-like"),
             create_list("zombies", "mud corpses", "ghouls"), create_list("pest slimes"), create_list("wight"), 2, 3, 4));
         //3: gnome labyrinth
-        dgn_types.Add(new Dgn_type_Class(create_list("plain", "structures", "structures with nasties", "secret structures", "secret tunnels", "dead ends"), create_list("secret tunnel boss"),
+        dgn_types.Add(new Dgn_type_Class("gnome labyrinth", create_list("plain", "structures", "structures with nasties", "secret structures", "secret tunnels", "dead ends"), create_list("secret tunnel boss"),
             create_list("gnomes", "gnomes", "gnome mages"), create_list("gnome mages"), create_list("gnome shaman"), 2, 1, 2));
         //4: troll cave
-        dgn_types.Add(new Dgn_type_Class(create_list("cave plain", "cave nests", "huge cave", "dead ends"), create_list("grave specials"),
+        dgn_types.Add(new Dgn_type_Class("troll cave", create_list("cave plain", "cave nests", "huge cave", "dead ends"), create_list("grave specials"),
             create_list("pair of trolls", "pair of trolls", "group of trolls"), create_list("group of trolls"), create_list("ice beast"), 2, 3, 4));
         //5: battlefield
-        dgn_types.Add(new Dgn_type_Class(create_list("plain", "plainwithstuff", "structures", "structures with nasties", "dead ends"), create_list("grave specials"),
+        dgn_types.Add(new Dgn_type_Class("battlefield", create_list("plain", "plainwithstuff", "structures", "structures with nasties", "dead ends"), create_list("grave specials"),
             create_list("mercenaries", "mercs and archers", "skeleton warriors"), create_list("mercs and conjurers"), create_list("headless knight"), 2, 1, 2));
         //6: vast tunnels
-        dgn_types.Add(new Dgn_type_Class(create_list("cave plain", "cave nests", "huge cave", "secret tunnels", "dead ends"), create_list("secret tunnel boss"),
+        dgn_types.Add(new Dgn_type_Class("vast tunnels", create_list("cave plain", "cave nests", "huge cave", "secret tunnels", "dead ends"), create_list("secret tunnel boss"),
             create_list("spiders", "hunter spiders", "giant snakes"), create_list("huge spider"), create_list("Tzoahl"), 2, 3, 4));
         //7: tunnel lair
-        dgn_types.Add(new Dgn_type_Class(create_list("cave plain", "cave nests", "huge cave with nasties", "secret tunnels", "dead ends"), create_list("secret tunnel boss"),
+        dgn_types.Add(new Dgn_type_Class("tunnel lair", create_list("cave plain", "cave nests", "huge cave with nasties", "secret tunnels", "dead ends"), create_list("secret tunnel boss"),
             create_list("skeletal beasts", "shadow beast", "skeletal beasts"), create_list("shadow beast"), create_list("vampire"), 2, 3, 4));
         //8: deep tunnels
-        dgn_types.Add(new Dgn_type_Class(create_list("cave plain", "huge cave", "huge cave with nasties", "secret treasures", "dead ends"), create_list("secret tunnel boss"),
+        dgn_types.Add(new Dgn_type_Class("deep tunnels", create_list("cave plain", "huge cave", "huge cave with nasties", "secret treasures", "dead ends"), create_list("secret tunnel boss"),
             create_list("lost souls", "nether spheres", "lost souls"), create_list("nether spheres"), create_list("undead knights"), 2, 3, 4));
         //9: deep mine lair
-        dgn_types.Add(new Dgn_type_Class(create_list("cave plain", "mine specials", "cave nests", "dead ends"), create_list("mine boss-like"),
+        dgn_types.Add(new Dgn_type_Class("deep mine lair", create_list("cave plain", "mine specials", "cave nests", "dead ends"), create_list("mine boss-like"),
             create_list("plain nether dwarves", "plain nether dwarves", "neth/d berserkers"), create_list("neth/d berserkers"), create_list("neth/d shaman"), 2, 3, 4));
         //10: forgotten depths
-        dgn_types.Add(new Dgn_type_Class(create_list("god location", "vaults", "vaults with super", "secret treasures"), create_list("vaults with boss"),
+        dgn_types.Add(new Dgn_type_Class("forgotten depths", create_list("god location", "vaults", "vaults with super", "secret treasures"), create_list("vaults with boss"),
             create_list("lesser demons", "hellhounds", "chaos fiends"), create_list("chaos fiends"), create_list("succubus"), 2, 1, 2));
     }
 
@@ -83,6 +95,30 @@
     /// </summary>
     public void initiate_my_stuff() {
         initiate_dgn_type_data();
+    }
+
+    /// <summary>
+    /// Returns the dungeon type number whose name matches, ignoring case, or -1 if no type has that
+    /// name. Before initiate_my_stuff has run the list is empty, so every name gives -1.
+    /// </summary>
+    public int get_dgn_type_index(string typename) {
+        for (int i = 0; i < dgn_types.Count; i++) {
+            if (string.Equals(dgn_types[i].name, typename, System.StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name of the dungeon type with the given number, or null if the number is out of
+    /// range or that type has no name.
+    /// </summary>
+    public string get_dgn_type_name(int index) {
+        if (index < 0 || index >= dgn_types.Count) {
+            return null;
+        }
+        return dgn_types[index].name;
     }
 
     /// <summary>
